A region stores one service time for the first stop and another for additional stops, both optional, but it cannot say what they add up to. Anyone who needs the time for a particular stop, or for a run of several stops, has to combine the two values and handle missing ones alone, and a missing value is easily mistaken for zero seconds. A region should answer both questions itself, in seconds. It should report the time as unknown when a value it needs is not set, give zero for no stops, and reject impossible stop numbers and counts. Loading must work as before.

The region holds two nullable integers, REG_ServiceTimeFirstStopSeconds and REG_ServiceTimeAdditionalStopSeconds, and Load fills both through CheckForNullableInteger. That is all the class does with them. The names describe a small rule, one amount for the first stop and another for each stop after it, but the rule itself is not written down anywhere next to the data. Whoever wants a usable number has to rebuild it.

The rule is short, yet it has two places to slip. One is the count: the additional value applies to one stop fewer than the total. The other is null. The comment on the property already stresses that a DBNull in the row can stay null after Load, unlike the integer ids, so the class takes care to keep "not set" apart from zero. That care is wasted if the next piece of code turns the null into zero in order to do arithmetic.

Take a region with 300 for the first stop and 120 for additional stops, and a run of four stops. Today the object gives 300 and 120, and the caller must work out 300 plus three times 120, which is 660. Multiplying by four instead gives 780, a plausible wrong figure that nobody would notice. With the new code the caller passes 4 and gets 660 back, and passing 1 gives 300.

Now let the additional value be null and keep 300 for the first stop. A caller who defaults the null to zero gets 300 for four stops, which claims that three of them take no time at all. I want the answer for four stops to be null here, while the answer for a single stop is still 300, because the missing value plays no part in it. In the opposite case, where only the additional value is set, one stop and four stops both come out as null, since every run with any stops contains a first stop.

I considered falling back to the first-stop value when the additional one is missing. It looks helpful, but nothing in the class says that the two are interchangeable, and the result would be a guess presented as a configured figure. Returning null leaves that choice with the caller, who may well have a general default to apply. It also fits the int? type that the properties already use, so no new way of saying "unknown" is needed.

There are two questions to answer, not one. Somebody laying out a schedule needs the time at each stop in turn, and somebody estimating a whole run needs the sum. I therefore want GetStopServiceTimeSeconds for a single position and GetTotalServiceTimeSeconds for a count. The second takes its two amounts from the first, so the mapping from position to property exists once and the two answers cannot drift apart.

Both are methods and not computed properties. Each needs an argument, which settles it in any case, but there is a further benefit. The class is a flat set of public properties mirroring a row, and such objects are probably bound to screens or serialised somewhere. A new readable property could turn up in those places unasked, whereas a method does not. The accounting code elsewhere in the program has a case for a Region price accounting type, and nothing there depends on these two values being combined.

Positions count from one, because "first stop" reads most naturally as stop number one. A position of zero or below is a programming mistake, so it raises ArgumentOutOfRangeException with the offending value. A count is different, since a run with no stops is a perfectly ordinary thing to ask about. It gives 0, and it does so even when both values are null, because no setting is needed to know that nothing takes no time. Only a negative count is rejected.

The sum stays in int, like the stored values, but I evaluate it in a checked context. With realistic numbers it never comes close to the limit. With a corrupt count or an absurd setting, unchecked arithmetic could wrap round to a negative duration and travel on quietly, and an OverflowException is much easier to trace. Returning long would avoid most of that, but it would make callers convert for a case that should not occur. I also do not validate the sign of the stored values: the setters and Load accept anything today, and tightening that is a separate decision.

How the region came to be filled matters for the answer. The constructor sets texts to empty strings but leaves the two integers alone, so a region that is built and never loaded has null in both, and the time for any stop is unknown. That is the right outcome, but next to a summary that talks about having no null texts it could pass for an oversight that somebody later tidies up to zero. I want the summary there to say that the nulls are intended.

LoadAsSearchResult reads only the columns a list needs, and its summary speaks of four of them. The service times are not included, so a fresh region filled that way also answers null for every stop. Somebody calling the new methods on a search hit could take that to mean the region has no settings, so the summary should warn about it. I do not want that method to start reading more columns: list queries probably do not select them, and the summary itself says that a missing column throws.

Load keeps its behaviour exactly. It assigns both service times on every call, so a null in a new row replaces a figure left over from an earlier one, and the totals never mix two rows. I think that deserves a sentence in its summary, and the comment above the two assignments should explain why the nullable reader matters there. If someone swapped it for CheckForNullInteger, which is meant for plain int, unset regions would probably begin to report zero-second stops.

Tests can work on the object directly without a data row. With 300 and 120 they should pin stop one at 300, stop two and stop five at 120, and the totals for zero, one, two and four stops at 0, 300, 420 and 660. The two-stop and four-stop totals are the ones that catch an off-by-one in the multiplier. Setting both values to 0 should give a total of 0 and not null, which proves that zero and unset really are kept apart.

The null cases need their own checks: only the first value set, only the additional value set, and neither set, each asked for zero, one and several stops. Position 0 and count -1 should raise ArgumentOutOfRangeException, and a first value of int.MaxValue with an additional value of 1 and two stops should raise OverflowException. One test that loads a complete row with DBNull in both service-time columns and then asks for a total would tie the reader and the calculation together, and it is the only one that needs a table.

@@ -5,6 +5,9 @@
  * Callers then use either LoadAsSearchResult to read the four list columns or Load to read the
  * whole row. Load runs LoadAsSearchResult first, so a full row must also carry OFF_Id, REG_Id,
  * REG_Name and REG_Active. AccountingRules is not set by anything in this class.
+ * GetStopServiceTimeSeconds and GetTotalServiceTimeSeconds turn the two service-time values into
+ * the time for one stop or for a whole run of stops, and answer null when a value they need is
+ * not set.
  */
 namespace Cyritia.Main.Model;
 
@@ -54,9 +57,14 @@
     public string? REG_OfficeDetailsInv { get; set; }
     /// <summary>
     /// Nullable, so a DBNull in the row can stay null after Load, unlike the integer ids, which are
-    /// read through CheckForNullInteger into plain int.
+    /// read through CheckForNullInteger into plain int. Null means that no value is set for the
+    /// region, which is not the same as zero seconds.
     /// </summary>
     public int? REG_ServiceTimeFirstStopSeconds { get; set; }
+    /// <summary>
+    /// Applies to each stop after the first one. Nullable for the same reason, and independent of
+    /// the first-stop value: either of them can be set while the other is null.
+    /// </summary>
     public int? REG_ServiceTimeAdditionalStopSeconds { get; set; }
     public int REG_IMG_Id_Small { get; set; }
     public int REG_IMG_Id_Large { get; set; }
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Setting every string to empty means a region that is built but never loaded has no null
-    /// texts, even though the properties are declared nullable.
+    /// texts, even though the properties are declared nullable. The two service times are left
+    /// null on purpose, so such a region reports the time for a stop as unknown and not as zero.
     /// </summary>
     public Region()
     {
@@ -135,7 +144,9 @@
     /// <summary>
     /// Reads only the columns a search list needs. Each value is a direct cast, so a DBNull in any
     /// of these four columns throws InvalidCastException, and a missing column throws
-    /// ArgumentException from the DataRow indexer.
+    /// ArgumentException from the DataRow indexer. The service times are not read here, so a new
+    /// region filled only by this method reports the time for a stop as unknown, even if the
+    /// database holds values for it.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {  
@@ -146,7 +157,8 @@
     }
 
     // Summary:
-    //     Loads information into an existing region object from a data row.
+    //     Loads information into an existing region object from a data row. Both service times
+    //     are assigned on every call, so a DBNull in the row clears a value from an earlier load.
     // Parameters:
     //   dr:
     //     Data row cotaining the information from the database table.
@@ -192,10 +204,77 @@
         REG_BankDetailsInv = (String)dr["REG_BankDetailsInv"];
         REG_OfficeDetailsInv = (String)dr["REG_OfficeDetailsInv"];
         // Read with CheckForNullableInteger so the value can remain null, matching the int? type
-        // of the property.
+        // of the property. The service time methods depend on this: if null became zero here, a
+        // region without values would seem to need no time at its stops.
         REG_ServiceTimeFirstStopSeconds = dr["REG_ServiceTimeFirstStopSeconds"].CheckForNullableInteger();
         REG_ServiceTimeAdditionalStopSeconds = dr["REG_ServiceTimeAdditionalStopSeconds"].CheckForNullableInteger();
     }
 
     #endregion
+
+    #region Service time methods
+
+    /// <summary>
+    /// Gives the service time in seconds for a single stop of a run. Stop one uses
+    /// REG_ServiceTimeFirstStopSeconds, every later stop uses REG_ServiceTimeAdditionalStopSeconds.
+    /// </summary>
+    /// <param name="stopNumber">Position of the stop in the run, counted from one.</param>
+    /// <returns>The seconds for that stop, or null if the value for it is not set.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">stopNumber is less than one.</exception>
+    public int? GetStopServiceTimeSeconds(int stopNumber)
+    {
+        if (stopNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopNumber), stopNumber, "Stops are counted from one.");
+        }
+
+        // Neither value stands in for the other; a missing one is passed on as null so that the
+        // caller can decide on a default.
+        if (stopNumber == 1)
+        {
+            return REG_ServiceTimeFirstStopSeconds;
+        }
+
+        return REG_ServiceTimeAdditionalStopSeconds;
+    }
+
+    /// <summary>
+    /// Gives the service time in seconds for a whole run: the first stop once, plus the additional
+    /// stop time for each stop after it. A run without stops takes zero seconds, whether or not
+    /// the region has any values.
+    /// </summary>
+    /// <param name="stopCount">Number of stops in the run, including the first one.</param>
+    /// <returns>The total seconds, or null if a value needed for this run is not set.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">stopCount is negative.</exception>
+    /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+    public int? GetTotalServiceTimeSeconds(int stopCount)
+    {
+        if (stopCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopCount), stopCount, "The number of stops cannot be negative.");
+        }
+
+        if (stopCount == 0)
+        {
+            return 0;
+        }
+
+        int? firstStop = GetStopServiceTimeSeconds(1);
+        if (stopCount == 1)
+        {
+            // The additional stop time plays no part here, so it may be null.
+            return firstStop;
+        }
+
+        int? additionalStop = GetStopServiceTimeSeconds(2);
+        if (firstStop == null || additionalStop == null)
+        {
+            return null;
+        }
+
+        // Checked, so that an absurd count or setting fails instead of wrapping to a wrong time.
+        return checked(firstStop.Value + (stopCount - 1) * additionalStop.Value);
+    }
+
+    #endregion
 }
